Each test for levels 16 to 20 plays a winning path and checks only that the win screen shows up at the end. Nothing shows that the last move of a path is what wins the level. If a level already counted as won a step or two early, or if its final move did nothing, every test would still pass. I want each of these five levels also played to one move short of its win, with a check that it is not yet won there. The winning paths should stay exactly as they are today and be shared by both kinds of test.

Today the four tests for levels 16 to 19 each build their whole path inline. They pass Game.Enter(n) plus one long string of clicks, waits and drags to Game.Play, end with "wait 2; screen", and then call Game.AssertWon with the level's name and win text. Level 20 is the only one whose steps live in a const, Level20Won. The comic test reuses that const so that both tests reach the same win screen. This way the file can only confirm that the full path ends in a win. It cannot tell a level that wins on its final move from one that was already won earlier, when the last move is a no-op. It also cannot catch a game change that makes the final move unnecessary.

The check I want is the negative one. I play everything except the last move, give the game the same two seconds, and confirm the win text is absent. That needs the prefix of each path as a value of its own, and I don't want two copies of every path that could drift apart. So each level gets a const holding its steps up to, but not including, its last move. The win test appends that move, and the new test plays the prefix alone. For level 20, Level20Won becomes Level20BeforeLastStep plus "; click Content/n182/n183; wait 2". It keeps its name and its value, so the comic test goes on unchanged.

One option would be five more [Fact] methods, one per level. They would differ only in the level number, the prefix and the win text. The file already uses xunit, so a single [Theory] with five InlineData rows fits better. Const strings are valid attribute arguments, so the rows can refer to the prefixes directly. The theory takes the level, the steps and the win text. It plays Game.Enter(level) + steps + "; wait 2; screen" on Game.AllLevelsUnlocked() and asserts that the win text does not occur in the screen.

I choose the win text, not the win name like "wuxiandian_1", as the thing to look for. The name looks like an asset key that could appear elsewhere on the level. The sentence is probably shown only once the level is finished. This rests on the win screen being the only place the text is printed, which is probably so since AssertWon uses it to recognise the win. It still has to be checked against the level screens. The texts are repeated in the InlineData rows exactly as they stand in the AssertWon calls.

Where to cut each path matters. For level 16 the prefix stops after "click binggan2; wait 0.6", so the biscuit is in the backpack but not yet dropped on man_huangry3. For level 18 it stops after "click n173; wait 0.6", just before the key is dragged onto n165. For level 19 it stops after "click n179; wait 0.6", just before the drag onto n184. For level 20 it stops after "click Content/n184/n185", so the seven hovers over Content/n185 are inside the prefix.

Level 17 needs care. Its path contains a deliberate early drop onto paiqiuxiaoguo before paiqiu is tapped, and that drop fails as hidden. The prefix keeps that failed drop and the "click paiqiu" that follows, and stops before the second drag of BackPack/n82. The win test then appends "; drag BackPack/n82 paiqiuxiaoguo; wait 2; screen". That is the same as the old inline string, which had "click paiqiu; drag BackPack/n82 paiqiuxiaoguo; wait 2; screen". The existing comment about the first drop and the second drag stays true, and the Assert.Contains on the hidden error still sees that line. In the theory, level 17's screen will also contain that error line. That is harmless, because only the win text is checked.

Here is a concrete case, level 18. The win test plays Enter(18) followed by "; click n157; … click n173; wait 0.6; drag BackPack/n173 n165; wait 2; screen", the same characters as before. It still expects "tuzhizhadan_1" and "找到钥匙发动了游艇，成功逃了出去。". The new row plays Enter(18) followed by "; click n157; … click n173; wait 0.6; wait 2; screen". It requires that sentence to be missing, because the key never reaches the boat. For level 20 the win test still sends Enter(20) + Level20Won + "; screen", character for character as today. The theory row stops short of "click Content/n182/n183" and expects "用望远镜瞄准，一枪正中靶心。" to be absent.

None of the existing assertions are loosened. Every win test sends Game.Play the same string it sends today, only now assembled from a const and a tail. The comic test and its checks on prefs are untouched. Level 20's doc comment now sits partly on the prefix, which is where the note about the slashed paths and the seven hovers belongs. The note on Level20Won keeps its point about sharing the path with the comic test. The new comment above the consts explains how the prefixes are used, so that later levels can follow the same pattern.

@@ -10,24 +10,37 @@
 public class Levels16To20Tests
 {
     /// <summary>
+    /// Each level's winning steps up to, but not including, its last move. The win tests append
+    /// that move; the one-move-short test plays these alone and checks the level is not yet won.
+    /// </summary>
+    const string Level16BeforeLastStep = "; click wuxiandian1; wait 0.6; drag BackPack/wuxiandian1 diaoxiangnan; wait 0.7; click dui1; wait 0.7; click dianchi1; wait 0.6; drag BackPack/dianchi1 dui2; wait 0.7; click dianchi2; wait 0.6; drag BackPack/dianchi2 dui3; wait 0.7; click wuxiandian2; wait 0.6; drag BackPack/wuxiandian2 diaoxiangnv1; wait 0.7; click wuxiandian3; wait 0.6; drag BackPack/wuxiandian3 diaoxiangnan1; wait 0.7; click flower; wait 0.6; drag BackPack/flower yaoshinv; wait 0.7; click yaoshi2; wait 0.6; drag BackPack/yaoshi2 guizi1; wait 0.7; click binggan2; wait 0.6";
+    const string Level17BeforeLastStep = "; click shuazi; wait 0.6; drag BackPack/shuazi youqi; wait 0.7; click n82; wait 0.6; drag BackPack/n82 paiqiuxiaoguo; wait 0.5; click paiqiu";
+    const string Level18BeforeLastStep = "; click n157; click n167; wait 0.6; drag BackPack/n167 n172; wait 0.7; click n162; click n173; wait 0.6";
+    const string Level19BeforeLastStep = "; click n174; wait 0.6; drag BackPack/n174 n184; wait 0.7; click n180; click n186; click n187; click n188; wait 0.7; click n179; wait 0.6";
+    /// <summary>
+    /// The slashed paths name nodes under Content, and the seven hovers over Content/n185 are
+    /// part of the path.
+    /// </summary>
+    const string Level20BeforeLastStep = "; click wangyuanjing; wait 0.6; drag BackPack/wangyuanjing n188; wait 0.7; click n186; click Content/n183/n184; click n186; hover Content/n185; hover Content/n185; hover Content/n185; hover Content/n185; hover Content/n185; hover Content/n185; hover Content/n185; click Content/n184/n185";
+
+    /// <summary>
     /// Level 20's winning steps, shared by its own test and the comic test so both reach the same
-    /// win screen. The slashed paths name nodes under Content, and the seven hovers over
-    /// Content/n185 are part of the path.
+    /// win screen.
     /// </summary>
-    const string Level20Won = "; click wangyuanjing; wait 0.6; drag BackPack/wangyuanjing n188; wait 0.7; click n186; click Content/n183/n184; click n186; hover Content/n185; hover Content/n185; hover Content/n185; hover Content/n185; hover Content/n185; hover Content/n185; hover Content/n185; click Content/n184/n185; click Content/n182/n183; wait 2";
+    const string Level20Won = Level20BeforeLastStep + "; click Content/n182/n183; wait 2";
 
 
     [Fact]
     public void Level16WuxiandianWinsByFeedingTheBiscuitFromTheCupboard()
     {
-        string screen = Game.Play(Game.Enter(16) + "; click wuxiandian1; wait 0.6; drag BackPack/wuxiandian1 diaoxiangnan; wait 0.7; click dui1; wait 0.7; click dianchi1; wait 0.6; drag BackPack/dianchi1 dui2; wait 0.7; click dianchi2; wait 0.6; drag BackPack/dianchi2 dui3; wait 0.7; click wuxiandian2; wait 0.6; drag BackPack/wuxiandian2 diaoxiangnv1; wait 0.7; click wuxiandian3; wait 0.6; drag BackPack/wuxiandian3 diaoxiangnan1; wait 0.7; click flower; wait 0.6; drag BackPack/flower yaoshinv; wait 0.7; click yaoshi2; wait 0.6; drag BackPack/yaoshi2 guizi1; wait 0.7; click binggan2; wait 0.6; drag BackPack/binggan2 man_huangry3; wait 2; screen", Game.AllLevelsUnlocked());
+        string screen = Game.Play(Game.Enter(16) + Level16BeforeLastStep + "; drag BackPack/binggan2 man_huangry3; wait 2; screen", Game.AllLevelsUnlocked());
         Game.AssertWon(screen, "wuxiandian_1", "用钥匙打开柜子拿到饼干，饥饿的人终于吃饱了。");
     }
 
     [Fact]
     public void Level17PaiqiuWinsByPaintingTheBallWithThePaintedBrushOnceTheBallIsTapped()
     {
-        string screen = Game.Play(Game.Enter(17) + "; click shuazi; wait 0.6; drag BackPack/shuazi youqi; wait 0.7; click n82; wait 0.6; drag BackPack/n82 paiqiuxiaoguo; wait 0.5; click paiqiu; drag BackPack/n82 paiqiuxiaoguo; wait 2; screen", Game.AllLevelsUnlocked());
+        string screen = Game.Play(Game.Enter(17) + Level17BeforeLastStep + "; drag BackPack/n82 paiqiuxiaoguo; wait 2; screen", Game.AllLevelsUnlocked());
         // This text comes from the error lines Game.Play appends. The first drop, made before
         // paiqiu is tapped, finds paiqiuxiaoguo hidden, so n82 stays in the backpack for the
         // second drag.
@@ -38,14 +51,14 @@
     [Fact]
     public void Level18TuzhizhadanWinsByTheFoundKeyOnTheBoat()
     {
-        string screen = Game.Play(Game.Enter(18) + "; click n157; click n167; wait 0.6; drag BackPack/n167 n172; wait 0.7; click n162; click n173; wait 0.6; drag BackPack/n173 n165; wait 2; screen", Game.AllLevelsUnlocked());
+        string screen = Game.Play(Game.Enter(18) + Level18BeforeLastStep + "; drag BackPack/n173 n165; wait 2; screen", Game.AllLevelsUnlocked());
         Game.AssertWon(screen, "tuzhizhadan_1", "找到钥匙发动了游艇，成功逃了出去。");
     }
 
     [Fact]
     public void Level19DazhangyuWinsByCuttingTheTentaclesInOrder()
     {
-        string screen = Game.Play(Game.Enter(19) + "; click n174; wait 0.6; drag BackPack/n174 n184; wait 0.7; click n180; click n186; click n187; click n188; wait 0.7; click n179; wait 0.6; drag BackPack/n179 n184; wait 2; screen", Game.AllLevelsUnlocked());
+        string screen = Game.Play(Game.Enter(19) + Level19BeforeLastStep + "; drag BackPack/n179 n184; wait 2; screen", Game.AllLevelsUnlocked());
         Game.AssertWon(screen, "dazhangyu_1", "砍断了大章鱼的触手，主角终于吃到了饼干。");
     }
 
@@ -54,6 +67,23 @@
     {
         string screen = Game.Play(Game.Enter(20) + Level20Won + "; screen", Game.AllLevelsUnlocked());
         Game.AssertWon(screen, "wangyuanjing_1", "用望远镜瞄准，一枪正中靶心。");
+    }
+
+    /// <summary>
+    /// Stops each level one move short of its winning path. Without that last move the level must
+    /// not show its win text, so a level that is already won earlier, or a last move that does
+    /// nothing, fails here even though the win test still passes.
+    /// </summary>
+    [Theory]
+    [InlineData(16, Level16BeforeLastStep, "用钥匙打开柜子拿到饼干，饥饿的人终于吃饱了。")]
+    [InlineData(17, Level17BeforeLastStep, "用蘸了油漆的刷子在排球上画了一张脸，孤岛上多了一个新朋友。")]
+    [InlineData(18, Level18BeforeLastStep, "找到钥匙发动了游艇，成功逃了出去。")]
+    [InlineData(19, Level19BeforeLastStep, "砍断了大章鱼的触手，主角终于吃到了饼干。")]
+    [InlineData(20, Level20BeforeLastStep, "用望远镜瞄准，一枪正中靶心。")]
+    public void LevelIsNotWonOneMoveShortOfItsWinningPath(int level, string steps, string winText)
+    {
+        string screen = Game.Play(Game.Enter(level) + steps + "; wait 2; screen", Game.AllLevelsUnlocked());
+        Assert.DoesNotContain(winText, screen);
     }
 
     [Fact]
